The level harness only imitates part of Unity's trigger behaviour. When a step frame finds the ball newly overlapping the destination marker or the goal, it sends OnTriggerEnter to that object, and nothing else. There is no OnTriggerStay while the overlap lasts and no OnTriggerExit when it ends. The ball itself never hears about any trigger. Objects that a test builds, such as a wall or a fire, are never checked, so tests have to send the messages by hand.

The harness should send the full enter/stay/exit sequence to both sides. Tests should be able to have their own objects checked by calling a method named Watch.

Today Step runs one host frame and then builds its candidate list inline. The list is the object named "Destination(Clone)" and the goal, with missing objects dropped. For each candidate it compares the collider bounds with the ball's. If the boxes do not intersect, the collider is silently removed from touched. If they intersect and the collider was not yet in touched, the candidate gets OnTriggerEnter with the ball's collider as argument. That is the whole trigger model: one message, one direction, two fixed objects.

Compared with what Unity's physics would deliver, three things are missing. The first is that an overlap that lasts several frames yields exactly one message. Unity would follow the enter with OnTriggerStay on the frames after it. The second is that when the overlap ends, the collider simply leaves touched with no OnTriggerExit. The third is that Unity tells both parties, while here the ball's GameObject is never messaged at all.

The set of candidates is also closed. The tests already build extra objects, such as a "Wall" box and a fire with flames under it, and they call level.goal.SendMessage("OnTriggerEnter", ...) directly. That is a sign the harness cannot be asked to check an object of the test's choosing. A test that wants to see the ball roll into a fire must fake the contact rather than let RollTo produce it.

I give Level a small public Watch(GameObject) that appends the object to a private watched list, unless the object is already there. Step then treats watched objects exactly like the marker and the goal. I considered scanning the whole scene for colliders instead. That would pull in the floor, the camera-less boxes a test makes for other reasons, and anything else lying around, and it would rest on a wider scene-wide lookup than the single GameObject.Find this file uses. An explicit registration keeps the harness predictable and keeps existing runs unchanged, since nothing is watched unless a test asks.

Candidate gathering moves into a private Candidates(ballCollider) helper. It starts from the same two objects, concatenates watched, drops nulls, takes each object's Collider and drops null colliders and the ball's own collider. It then applies Distinct and materialises the result as a list. Dropping colliderless objects matters now that arbitrary objects can be watched; before, both fixed objects always had a BoxCollider. Excluding the ball matters because watching it by mistake would make it overlap itself forever. Distinct covers a test that watches the goal as well: without it the goal would be visited twice per frame and get doubled messages.

The loop in Step becomes symmetric. If the bounds intersect, touched.Add decides whether this is the first frame of the overlap: OnTriggerEnter if it is, OnTriggerStay if it is not. If they do not intersect and touched.Remove reports that the collider was there, the overlap has just ended and OnTriggerExit goes out. A collider that never overlapped gets nothing, as before.

There is one case the old code handled only by accident. A marker clone that is destroyed and replaced stays in touched forever, because it is never visited again to be removed. Before the loop, Step now prunes touched to the colliders in this frame's candidate list. I deliberately send no OnTriggerExit for such a vanished collider. Its GameObject may already be gone, and sending to it would be wrong. Unity does not reliably deliver an exit for a destroyed trigger either. The entry is just forgotten, and a fresh clone at the same spot gets its own OnTriggerEnter.

Sending goes through a private Send(message, other, ballCollider). It calls other.SendMessage(message, ballCollider, SendMessageOptions.DontRequireReceiver) and ball.SendMessage(message, other, SendMessageOptions.DontRequireReceiver). The old call used the two-argument form, which requires a receiver. GoalTrigger and BallReachDestination probably implement OnTriggerEnter and nothing else. A watched wall probably implements none of the three, and the ball's GameObject carries only a Rigidbody and a BoxCollider. Requiring a receiver would then report an error for every stay and exit and for every message to the ball. Not requiring one changes nothing for the existing enter messages, because those objects do handle them.

Take the goal at (5, 0.5, 5) and suppose the ball comes to rest overlapping it for three Steps before it is moved away. Under the present lines the goal receives OnTriggerEnter on the first Step and then nothing for the rest of the sequence. Under the new lines the goal and the ball each receive OnTriggerEnter, then OnTriggerStay, then OnTriggerStay, then OnTriggerExit on the Step where the bounds stop intersecting.

A second example is a test that calls level.Watch(fire) and then RollTo toward it. Today the fire is never considered, so it gets no message at all. With the change it gets OnTriggerEnter on the first Step where its bounds meet the ball's, with no manual SendMessage needed.

For existing callers, the program's run of Level.Build, Step and RollTo still prints the goal result from levelUI.GetBool("Goal"). That result should stay the same as long as GoalTrigger reacts only to OnTriggerEnter, which is probably the case but still has to be checked against the stay and exit handling. BuildPlayer alone still yields a null goal, which Candidates drops as before. Level.Child and the public fields are untouched, so the title tests that build a bare player rig keep compiling.

The class summary, the header comment, the comment on touched and the comment above Step each describe OnTriggerEnter alone or only the marker and goal. Each has to be rewritten to describe the enter/stay/exit sequence, the messages to the ball and the watched objects. Otherwise they would contradict the code.

Tests should pin down a few things. First, the exact message order for one overlap: enter, stays, exit. Second, that the ball receives the other collider as argument. Third, that watching an object twice, or watching the goal, still yields a single enter. Fourth, that watching the ball or a colliderless object is harmless. Fifth, that a destination clone replaced mid-overlap gets a fresh enter and no exit.

@@ -1,8 +1,10 @@
 /*
  * Builds a level in code and runs it one frame at a time. Build adds the camera, floor and goal
  * around the rig that BuildPlayer makes, so a Level from BuildPlayer alone has a null goal. Step
- * runs one host frame, then compares box bounds with the ball's and sends OnTriggerEnter once for
- * each new overlap. RollTo queues a click and repeats Step until the ball stops.
+ * runs one host frame, then compares box bounds with the ball's and sends OnTriggerEnter when an
+ * overlap begins, OnTriggerStay while it lasts and OnTriggerExit when it ends, to both sides.
+ * Watch adds objects to the marker and goal that Step checks. RollTo queues a click and repeats
+ * Step until the ball stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The host's part for one level: builds the scene in code, as Unity would load it, and sends the
-/// trigger messages that Unity's physics would when the ball meets the destination marker or the goal.
+/// trigger messages that Unity's physics would when the ball meets the destination marker, the goal
+/// or an object passed to Watch.
 /// </summary>
 public class Level
 {
@@ -19,9 +22,14 @@
     public Animator levelUI;
     /// <summary>
     /// Colliders that overlapped the ball at the last Step. An entry stays until the overlap ends,
-    /// so a ball resting on the goal gets one OnTriggerEnter, not one per frame.
+    /// so a ball resting on the goal gets one OnTriggerEnter and then OnTriggerStay on each later
+    /// frame, and OnTriggerExit once when it leaves.
     /// </summary>
     private readonly HashSet<Collider> touched = new HashSet<Collider>();
+    /// <summary>
+    /// Objects passed to Watch, which Step checks against the ball besides the marker and the goal.
+    /// </summary>
+    private readonly List<GameObject> watched = new List<GameObject>();
 
     public static Level Build()
     {
@@ -89,22 +97,39 @@
         return child;
     }
 
-    // One frame, then OnTriggerEnter on the marker or the goal that the ball has just met.
+    /// <summary>
+    /// Makes Step check the object's collider against the ball, as it does the marker and the goal,
+    /// so a wall or a fire that a test builds gets trigger messages too. Watching an object twice
+    /// has no further effect.
+    /// </summary>
+    public void Watch(GameObject target)
+    {
+        if (!watched.Contains(target))
+        {
+            watched.Add(target);
+        }
+    }
+
+    // One frame, then the trigger messages for the ball against the marker, the goal and every
+    // watched object: OnTriggerEnter when an overlap begins, OnTriggerStay on each later frame of
+    // it and OnTriggerExit when it ends. Each message goes to the other object and to the ball.
     public void Step()
     {
         Host.Frame();
         Collider ballCollider = ball.GetComponent<Collider>();
-        // The marker exists only as a prefab until something instantiates it, so it is looked up
-        // by its clone name. Objects not found, and a null goal, are dropped.
-        foreach (Collider other in new[] { GameObject.Find("Destination(Clone)"), goal }.Where(g => g != null).Select(g => g.GetComponent<Collider>()))
+        List<Collider> candidates = Candidates(ballCollider);
+        // A collider that is gone since the last Step, such as a marker clone that was replaced,
+        // gets no message; it is only forgotten.
+        touched.RemoveWhere(c => !candidates.Contains(c));
+        foreach (Collider other in candidates)
         {
-            if (!other.bounds.Intersects(ballCollider.bounds))
+            if (other.bounds.Intersects(ballCollider.bounds))
             {
-                touched.Remove(other);
+                Send(touched.Add(other) ? "OnTriggerEnter" : "OnTriggerStay", other, ballCollider);
             }
-            else if (touched.Add(other))
+            else if (touched.Remove(other))
             {
-                other.SendMessage("OnTriggerEnter", ballCollider);
+                Send("OnTriggerExit", other, ballCollider);
             }
         }
     }
@@ -121,4 +146,26 @@
             Step();
         }
     }
+
+    // The marker exists only as a prefab until something instantiates it, so it is looked up by
+    // its clone name. Objects not found, a null goal, objects without a collider and the ball
+    // itself are dropped, and an object both watched and fixed is checked once.
+    private List<Collider> Candidates(Collider ballCollider)
+    {
+        return new[] { GameObject.Find("Destination(Clone)"), goal }
+            .Concat(watched)
+            .Where(g => g != null)
+            .Select(g => g.GetComponent<Collider>())
+            .Where(c => c != null && c != ballCollider)
+            .Distinct()
+            .ToList();
+    }
+
+    // The other object gets the ball's collider and the ball gets the other's, as Unity tells both
+    // sides. Neither is required to handle the message: a wall or the ball may have no handler.
+    private void Send(string message, Collider other, Collider ballCollider)
+    {
+        other.SendMessage(message, ballCollider, SendMessageOptions.DontRequireReceiver);
+        ball.SendMessage(message, other, SendMessageOptions.DontRequireReceiver);
+    }
 }
